The on-screen detailed report tells its caller only the drawing height, the end coordinate and the deflection count. The caller cannot learn which printed report page each screen page shows. The diagram page is skipped, so the ninth screen page shows report page 10. Nor can it learn where each page ended. Without that, captions or jump-to-page navigation cannot be built. After each call, the sequence should be available. When pages are only shown again from the stack, the last printing should stand.

Detailed hands a callback to _screenPages.Draw, and Draw calls it once for each screen page it draws fresh. The callback turns page 9 into 10, keeps the current number in number, draws the header, and sends the number through a switch to Page10 through Page80. Anything else goes to Page100, after which the callback returns false and ends the report. Otherwise the callback goes on while e.HasMorePages holds and the page routine has moved page past number. When Draw is done, the method reports back only the height, coord (as endCoord) and the deflection count. Which report numbers were drawn, and in what order, lives only inside the lambda and is lost. Because of the 9-to-10 jump, a caller cannot reconstruct it by counting screen pages.

What I want is a public, read-only list with one entry per screen page, in drawing order. Each entry holds the report page number and the coordinate left after that page. I considered passing it out through another ref parameter. That would change the signature the form calls today. A property filled on each call leaves every existing call untouched, so I prefer it. The entry type gets a small class of its own nested in the service rather than a pair of parallel lists. That keeps number and coordinate together. It also avoids getter-only properties in a struct, which this older code style might not accept.

The existing comment notes that pages shown again from the stack are not printed anew, and that lastDeflectionPoints therefore keeps the count of the last printing. The page list has to follow the same rule, or a redraw served from the stack would wipe it. So the lambda collects into a local list. The stored list is replaced only when that local list has entries, exactly like the points > 0 test. I will reword that comment so it covers both. Before the first printing, the property returns an empty array, not null.

Recording has to happen on both exits of the lambda. For page numbers 1 to 8, the entry is added after the switch and before the existing return. The default branch returns false from inside the switch, so it needs its own add before returning. I keep the return values exactly as they are, so the page flow does not change. Because number is taken after the 9-to-10 jump, 9 can never be recorded, and the property's comment can say so.

Take a fresh model where each page routine hands on to the next. Today the caller gets a height, an endCoord and a deflection count, and nothing else. With the change, ShownPages reads 1, 2, 3, 4, 5, 6, 7, 8, 10, each with the coord that routine left behind. On a following call where Draw probably serves every page from its stack and never runs the callback, the local list stays empty. ShownPages still reads the same nine entries, just as deflectionPoints still reports lastDeflectionPoints. If a page routine does not advance page, the lambda stops after that one entry, and the list ends there too.

A test should draw a model into a bitmap graphics and check three things about ShownPages. First, that 9 is absent and the numbers rise. Second, that the final entry's EndCoord equals the endCoord handed back on a printing call, which holds because coord changes only inside the lambda. Third, that a repeat call does not empty the list. The new using for System.Collections.Generic is the only other change the file needs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using OneWaySlabManager.Models;
 
@@ -8,6 +9,29 @@
         private readonly DetailedReportService _detailedReportService = new DetailedReportService();
         private readonly ScreenPages _screenPages = new ScreenPages();
         private int lastDeflectionPoints;
+        private IReadOnlyList<ReportPageOnScreen> lastShownPages = new ReportPageOnScreen[0];
+
+        /// <summary>
+        /// A text page of the detailed report as Detailed drew it on screen: the number the
+        /// printed report gives it and the coordinate the report pages left after it.
+        /// </summary>
+        public sealed class ReportPageOnScreen
+        {
+            public ReportPageOnScreen(int number, int endCoord)
+            {
+                Number = number;
+                EndCoord = endCoord;
+            }
+
+            public int Number { get; private set; }
+            public int EndCoord { get; private set; }
+        }
+
+        /// <summary>
+        /// The report pages of the last printed on-screen detailed report, one per screen page
+        /// in the order they are drawn. Page 9 (the diagrams) never appears.
+        /// </summary>
+        public IReadOnlyList<ReportPageOnScreen> ShownPages { get { return lastShownPages; } }
 
         /// <summary>
         /// The on-screen detailed report: the text pages of the printed detailed report in the
@@ -20,6 +44,7 @@
         {
             StringFormat sf = new StringFormat { Alignment = StringAlignment.Far };
             int page = 1, coord = endCoord, points = 0;
+            List<ReportPageOnScreen> shown = new List<ReportPageOnScreen>();
             int height = _screenPages.Draw(_oneWaySlabModel, detail, autoScrollPositionX, autoScrollPositionY, e =>
             {
                 if (page == 9) page = 10;
@@ -35,13 +60,18 @@
                     case 6: _detailedReportService.Page60(e, _oneWaySlabModel, ref coord, ref points, ref page, sf); break;
                     case 7: _detailedReportService.Page70(e, _oneWaySlabModel, ref coord, ref page, sf); break;
                     case 8: _detailedReportService.Page80(e, _oneWaySlabModel, ref coord, ref page, sf); break;
-                    default: _detailedReportService.Page100(e, _oneWaySlabModel, ref coord, ref page); return false;
+                    default:
+                        _detailedReportService.Page100(e, _oneWaySlabModel, ref coord, ref page);
+                        shown.Add(new ReportPageOnScreen(number, coord));
+                        return false;
                 }
+                shown.Add(new ReportPageOnScreen(number, coord));
                 return e.HasMorePages && page != number;
             });
-            // Pages shown again from the stack are not printed anew: the count of the last
-            // printing stands.
+            // Pages shown again from the stack are not printed anew: the count and the page
+            // list of the last printing stand.
             if (points > 0) lastDeflectionPoints = points;
+            if (shown.Count > 0) lastShownPages = shown;
             endCoord = coord;
             deflectionPoints = lastDeflectionPoints;
             return height;
